The rules and categories tests only clear after something was added. Nothing checks what clearing does when nothing is left to clear. A second clear that reports failure, or that disturbs the process entry or the category list, would go unnoticed. Both tests should cover this case.

At the end of the rules test, the code clears the rules once, after adding a process rule and a domain rule and reading them back. It then checks that the domain entries are gone and that the process is back at RulesManagerDefaultPriority. The categories test does the same: it clears once after adding "Voice" and asserts the list is empty. Neither test calls ClearProcessDomainRules or ClearCategories when there is nothing left to remove. Clearing an empty set is an easy case for an implementation to get wrong. It can return false because nothing was deleted, or leave the store in a state where later writes fail. The rules test even calls ClearProcessDomainRules at its start without checking the result, so that case is already exercised but never asserted.

I am keeping to assertions the tests already rely on rather than inventing new behaviour. The opening comment of the rules test says a cleared process is at RULESTATE_DOESNOTEXISTS. The closing assertion says its priority is RulesManagerDefaultPriority. So after a second clear I expect true, no eDomain entries, and the current process at (RulesManagerDefaultPriority, RULESTATE_DOESNOTEXISTS). Today, once the first clear has run, that state is never checked again. With the new lines, a second clear that returned false or restored a rule fails on those asserts.

For categories, the second ClearCategories must return true and GetCategoryList must stay empty. I also add "Voice" again and check that it is then the only entry. This shows the empty store still accepts writes after being cleared twice. Single() would throw if a stale entry survived next to it. The test then clears again so it leaves no category behind, the same as it does now.

I do not assert anything about the recent domain list after clearing. Nothing in these lines says whether clearing touches it, and guessing would pin down behaviour nobody has decided on. No existing check is loosened. Both additions run after the current assertions, so the earlier expectations stay exactly as they are.

@@ -56,6 +56,14 @@
             // clearing removes domain entries outright but keeps processes, whose priority returns
             // to RulesManagerDefaultPriority
             Assert.Equal(RulesManagerDefaultPriority, listProcessDomainInfo.Single(x => x.Name == strProcessName).Priority);
+
+            // clearing again when no rule is left still succeeds and keeps the process at its
+            // cleared state
+            Assert.True(rulesManager.ClearProcessDomainRules());
+            Assert.True(rulesManager.GetProcessDomainlist(false, out listProcessDomainInfo));
+            Assert.DoesNotContain(listProcessDomainInfo, x => x.Type == ProcessDomainType.eDomain);
+            processDomainInfo = listProcessDomainInfo.Single(x => x.Name == strProcessName);
+            Assert.Equal((RulesManagerDefaultPriority, RuleState.RULESTATE_DOESNOTEXISTS), (processDomainInfo.Priority, processDomainInfo.RuleState));
         }
 
         /// <summary>
@@ -131,6 +139,16 @@
             Assert.True(categoriesManager.ClearCategories());
             Assert.True(categoriesManager.GetCategoryList(out listCategoryInfo));
             Assert.Empty(listCategoryInfo);
+
+            // clearing when no category is left still succeeds, leaves the list empty and does not
+            // stop a category from being added afterwards
+            Assert.True(categoriesManager.ClearCategories());
+            Assert.True(categoriesManager.GetCategoryList(out listCategoryInfo));
+            Assert.Empty(listCategoryInfo);
+            Assert.True(categoriesManager.UpdateCategory(new CategoryInfo("Voice", false, true, 1)));
+            Assert.True(categoriesManager.GetCategoryList(out listCategoryInfo));
+            Assert.Equal("Voice", listCategoryInfo.Single().Name);
+            Assert.True(categoriesManager.ClearCategories());
         }
     }
 }
